The activity diary screen brings together a due date, a completed date, a process list, an expense list and a long description, but the view offers no quick way to get from one to another by keyboard. Someone who works without a mouse has to step through whatever lies in between.

F6 should move to the next of these sections, in that order, and Shift+F6 to the previous one, wrapping round at the ends. Sections that are hidden, disabled or cannot take focus should be passed over. Other key combinations must behave as they do now.

The view is a composite. Its constructor sets the culture on DateDueEditor and DateCompletedEditor, and InitializeImpl hands sub-presenters to ProcessSmartListView, ExpenseSmartListView and LongDescriptionEditor. That makes five distinct work areas, three of them child views with their own presenters. Nothing in the lines I am changing deals with the keyboard, so moving between areas is left to the ordinary Tab order. Tab probably walks through every control of a smart list before it leaves it, and a rich-text editor may well keep Tab for itself.

F6 and Shift+F6 are the usual Windows keys for moving between the panes of a window, so they suit this better than an invented shortcut. I considered Ctrl with a digit for each section, but WPF's own rich-text editing already uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and LongDescriptionEditor may rest on that. Two keys that cycle are also easier to remember than five that jump.

The order has to live somewhere. I keep it in an array of FrameworkElement, filled in the constructor after InitializeComponent, for the same reason the culture assignments sit there: the named elements exist only once the XAML is loaded. The order is due date, completed date, process list, expense list, long description. It matches the order in which the code already addresses them; whether it also matches the visual layout still has to be checked against the markup.

For listening I choose the view's PreviewKeyDown event over KeyDown or an input binding. The preview event tunnels from the view down to the focused control, so the view sees F6 before a smart list or the editor can consume it. The price is that a child with its own use for F6 would lose it whenever the move succeeds. I think that is unlikely, but it should be checked, along with any F6 shortcut on the hosting window. The handler is attached at the end of InitializeImpl and detached in DeinitializeImpl, next to the presenter handlers, so the keys work only while the view is initialised.

The handler must be strict about modifiers. It ignores any key but F6, and it acts only when the modifiers are exactly none or exactly Shift. Ctrl+F6 and Ctrl+Shift+F6 therefore pass through untouched, which matters because Ctrl+F6 often switches documents. Alt+F6 arrives with Key.System in the Key property, so the first test already lets it go. The event is marked handled only when focus has really moved; if no other section can be reached, the key carries on as it does today.

To find the next section I look for the one whose IsKeyboardFocusWithin is true, then step by one or minus one modulo the array length. Take focus inside ProcessSmartListView, which is index 2. Today F6 has no effect from this view's code. With the new lines the index becomes (2 + 1 + 5) % 5, which is 3, and focus enters ExpenseSmartListView. Take Shift+F6 from DateDueEditor at index 0: (0 - 1 + 5) % 5 is 4, so it wraps to LongDescriptionEditor.

Focus may also rest on something in the view that belongs to none of the five, such as a button. FindIndex then gives -1. For F6 I start from -1 so the first step lands on 0, and for Shift+F6 I start from the array length, 5, so the first step lands on (5 - 1 + 5) % 5, again 4. The user enters at the first or the last section, which is what the direction suggests.

Entering a section uses MoveFocus with FocusNavigationDirection.First instead of calling Focus on the section itself. A child view is probably a user control, which does not take focus by default, so Focus would simply fail there; MoveFocus goes to the first tab stop inside, or to the element itself if it is one. I then read IsKeyboardFocusWithin to decide whether it worked, because an empty section may have nothing to focus. A section that is hidden or disabled is rejected before that. If the expense list is collapsed, F6 from the process list tries 3, fails, and goes on to 4. The loop tries each index at most once and never re-enters the section it started from, so it always ends.

Leaving a field this way raises the same lost-focus events as leaving it by Tab, so bindings that update on lost focus should still write their values. Creating the view does not change for the callers that use new ActivityDiaryView(): the constructor still takes no arguments, and the culture assignments are kept.

Tests need a shown window, since keyboard focus does not exist without one. They should pin down a forward step, the wrap in both directions, entry from outside all five sections, a collapsed section being skipped, Ctrl+F6 staying unhandled, and F6 staying unhandled when only the current section is reachable. One more should confirm that F6 does nothing after the view has been deinitialised.

@@ -4,8 +4,11 @@
  * presenter's events to dialog openers, warnings and yes/no prompts, and gives sub-presenters to
  * the process and expense smart lists and the rich-text editor. DeinitializeImpl removes the same
  * handlers before the base removes its print handler.
+ * While the view is initialized, F6 and Shift+F6 move the keyboard focus to the next and the
+ * previous section of the diary: the two dates, the two smart lists and the long description.
  */
 using System.Windows;
+using System.Windows.Input;
 using Core.MP.Model;
 using Core.Sys;
 using Core.UI;
@@ -29,12 +32,22 @@
     /// Interaction logic for ActivityDiaryView.xaml
     /// </summary>
     public partial class ActivityDiaryView : ActivityDiaryViewWrapper {
+        // The parts of the diary that F6 and Shift+F6 step through, in forward order.
+        private readonly FrameworkElement[] _sections;
+
         public ActivityDiaryView() {
             InitializeComponent();
             // This runs after InitializeComponent because the date editors exist only once the
             // XAML is loaded; both editors then follow the user's current culture.
             DateDueEditor.Culture = System.Globalization.CultureInfo.CurrentCulture;
             DateCompletedEditor.Culture = System.Globalization.CultureInfo.CurrentCulture;
+            _sections = new FrameworkElement[] {
+                DateDueEditor,
+                DateCompletedEditor,
+                ProcessSmartListView,
+                ExpenseSmartListView,
+                LongDescriptionEditor
+            };
         }
 
         #region Init. and cleanup
@@ -53,6 +66,8 @@
             ProcessSmartListView.Initialize(Presenter.ProcessSmartListPresenter.SmartListPresenter);
             ExpenseSmartListView.Initialize(Presenter.ExpenseSmartListPresenter.SmartListPresenter);
             LongDescriptionEditor.Initialize(Presenter.GetRtfEditorPresenter());
+            // The preview event reaches this view before the focused child can consume the key.
+            PreviewKeyDown += MoveBetweenSections;
         }
 
         protected override void DeinitializeImpl() {
@@ -63,6 +78,7 @@
             Presenter.ShowProcessAndActivitySmartList -= OpenDialog<ProcessAndActivitySmartListModel, ProcessAndActivitySmartListView, ProcessAndActivitySmartListPresenter>;
             Presenter.ShowActivityImportSl -= OpenDialog<ActivityImportSLModel, ActivityImportSLView, ActivityImportSLPresenter>;
             Presenter.ShowYesNo -= ShowYesNoMessage;
+            PreviewKeyDown -= MoveBetweenSections;
             Presenter.UnInitializeEvents();
             base.DeinitializeImpl();
         }
@@ -88,6 +104,47 @@
             MessageBoxNew.YesNoQuestion(this, message, callback);
         }
 
+        /// <summary>
+        /// Moves to the next section on F6 and to the previous one on Shift+F6. The key stays
+        /// unhandled when it has another modifier or when no other section takes the focus.
+        /// </summary>
+        private void MoveBetweenSections(object sender, KeyEventArgs e) {
+            if (e.Key != Key.F6) {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = FocusSection(1);
+            } else if (Keyboard.Modifiers == ModifierKeys.Shift) {
+                e.Handled = FocusSection(-1);
+            }
+        }
+
+        private bool FocusSection(int step) {
+            int count = _sections.Length;
+            int current = System.Array.FindIndex(_sections, s => s.IsKeyboardFocusWithin);
+            int index = current;
+            if (current < 0 && step < 0) {
+                // With the focus outside every section, a backward step starts at the last one.
+                index = count;
+            }
+            for (int tried = 0; tried < count; tried++) {
+                index = (index + step + count) % count;
+                if (index != current && EnterSection(_sections[index])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool EnterSection(FrameworkElement section) {
+            if (!section.IsVisible || !section.IsEnabled) {
+                return false;
+            }
+            section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            // A section without any tab stop leaves the focus where it was.
+            return section.IsKeyboardFocusWithin;
+        }
+
         #endregion Ctrl events
         #endregion Event handlers
     }
